In a plot fight, a single-target skill aimed at a monster that has already fallen is wasted: the hero plays the attack, the cool-down starts and nobody is hurt. This easily happens when the monster dies while the hero is still walking up to it. Such a skill should go to the nearest monster still standing, if one is within the skill's range or a few cells beyond it, with the hero walking up when needed. If there is none, the skill should not be used and should stay ready. Area skills, living targets and skills used without a target must behave as now.

The weakness sits in what F_UserUseSkill does with a pTarget that is not null but already dead. The range check is guarded by `pTarget != null && !pTarget.F_IsDead()`, so a fallen target skips it entirely. The method then goes on to F_ChangeToAttack and F_UseSkillToCoolDown, and only afterwards builds the target list. The same guard keeps the fallen monster out of that list, and the scan for monsters around the hero runs only when pTarget is null or q_area_shape is above zero. A single-target skill on a corpse therefore ends with an empty list after the cool-down has been started.

The likeliest way to get there is the walk. When the target is farther than the range, the skill is queued and F_Move gets an arrival callback, which calls F_UserUseSkill again on the next tick with the same pTarget. Nothing in that callback asks whether the target is still alive. If something else kills the monster in the meantime, the hero arrives, swings at nobody and waits out the cool-down. A direct touch while a dead monster is still selected ends the same way, if the calling UI lets it through.

I take a skill with q_range_limit 2 and q_area_shape 0, a fallen pTarget, and another monster standing 2 cells from the hero. Today the range check is skipped, the attack plays, the cool-down starts, the list stays empty and the method returns true, although a valid victim stands within range. With the new behaviour the search reaches 2 plus 4, so 6 cells; the standing monster becomes pTarget, 2 is not greater than 2, and it is the one entry in the list.

If that other monster stands 5 cells away, today's outcome is the same empty swing. With the change it is still found within 6 cells, but 5 is greater than the range of 2, so the existing walk-up takes over: the skill is queued, the hero moves towards the new target and the method returns false for now. At 7 cells the search finds nobody, so the method clears the queue and returns false before the attack action or the cool-down.

The place for this is right after the range is computed and before the range check. There the replacement flows through everything that follows without a second path: the distance test, the walk, the arrival callback and the damage. The callback captures the parameter itself, so once pTarget is reassigned, the arrival aims at the new monster. If that one falls too, the next arrival chooses again. Each such repeat needs another target to have died, so the hero cannot circle endlessly among dead targets.

I considered simply turning a dead target into null. That would be shorter, but a null target means every monster in reach, so a single-target skill would suddenly strike a whole group. It would also spend the skill when nobody is in reach. Choosing one nearest monster keeps the skill what it is.

Doing the check only in the arrival callback is the other obvious option. It would cover the walk but leave the direct touch on a fallen target as it is, and it would put target choice in a nested delegate. One rule at the top of the use covers both.

The search distance needs a limit. The skill's range alone is too tight for melee: F_GetSkillRange is documented as giving at least one cell, and with a range of 1 the next monster is often just outside it. No limit at all would send the hero across the map after a single touch. Four cells beyond the range is a judgement call, so I keep it as a named constant next to the instance field, where it can be tuned.

Area skills stay out of the new rule. With q_area_shape above zero the scan already runs whatever state pTarget is in, and it already reaches the monsters around the hero. Redirecting them could make the hero walk where today he casts on the spot. A null target is untouched for the same reason: the new condition requires a non-null pTarget. Some callers pass the hero's own view as the target; a dead hero has no business using skills at all, and a living one never meets the new condition.

Finding the nearest monster needs the same walk over the plot monsters as the area scan, so I move that walk into a helper that returns the views within a given reach, and let both use it. The order of ids, the inclusive distance comparison and the null checks stay. The area branch keeps its Contains check, so a target already in the list is still not struck twice. The ids come from V_DeadMonsterId, whose name sounds like the opposite of what the scan uses it for; I leave that as it is.

Because of that list, the nearest search asks each view F_IsDead itself. Without that, the fallen pTarget, most likely the closest one of all, could be chosen again and the skill would be wasted after all. I do not add this check to the shared helper, because the area scan does not have it today and I do not want to change whom an area skill hits. On equal distances the first in list order wins, since only a strictly smaller distance replaces the best so far.

Refusing the use follows the existing refusal for a skill in cool-down: F_BreakAutoUseSkill and return false. Otherwise a skill queued for the dead target would probably stay queued on the hero after arrival. The one thing a caller can notice is that the method now returns false where it used to return true for a fallen target with nobody near, or with a replacement that must first be walked to. The skill buttons call it as a plain statement, so this should not disturb them.

One point still has to be checked: how long a fallen monster's view lives. If it is a Unity object and is destroyed before the hero arrives, `pTarget != null` is false and the use falls into the existing null-target path, which strikes whatever is around. That is today's behaviour and I leave it alone, but it decides how often the new rule applies during a walk.

A test should pin the three distances above for a fallen target: struck at 2 cells, walked to at 5, refused at 7 with the cool-down not started. It should also confirm that two standing candidates yield the nearer one and only that one, that a fallen target within reach is never chosen again, and that a target dying during the walk leads to the next one on arrival. For the unchanged side, an area skill on a fallen target and a null target should still hit the same monsters as before. The comments on the class, the method and the arrival need to mention the new choice as well, as they describe these very cases.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Skills inside a plot fight, worked out on the client (the server knows nothing of plot
-    /// monsters): range check, cool-down, attack action and damage through PlotObjMgr.
+    /// monsters): range check, cool-down, the next target when the chosen one has fallen, attack action
+    /// and damage through PlotObjMgr.
     /// </summary>
     public class PlotSkillMgr
     {
+        /// <summary>
+        /// How many cells beyond a skill's range the hero looks for another monster when the skill's
+        /// target has fallen.
+        /// </summary>
+        private const float NEXT_TARGET_GRID = 4f;
+
         private static PlotSkillMgr m_Instance;
 
         public static PlotSkillMgr GetInstance()
@@ -62,6 +69,8 @@
         /// <summary>
         /// The hero uses pSkill on pTarget (null: on the monsters around). A target out of range makes
         /// the hero walk up first with the skill kept for arrival; a skill in cool-down is refused.
+        /// A pTarget already fallen hands a single-target skill over to the nearest monster still standing,
+        /// walked up to in the same way; with none nearby the skill is not used and stays ready.
         /// True when the skill was used.
         /// </summary>
         public bool F_UserUseSkill(CSkillModel pSkill, PlotPlayerView pUser, EntityFightView pTarget, bool pIsClick)
@@ -77,15 +86,28 @@
                 return false;
             }
             float range = F_GetSkillRange(pSkill);
+            // A single-target skill on a fallen target would strike nobody: the nearest standing monster takes its place.
+            // (An area skill strikes around the hero whatever became of its target.)
+            if (pTarget != null && pTarget.F_IsDead() && pSkill.q_area_shape <= 0)
+            {
+                pTarget = F_GetNearestMonster(pUser, range + NEXT_TARGET_GRID);
+                if (pTarget == null)
+                {
+                    // Nobody to strike nearby: no cool-down is spent, and nothing stays queued.
+                    pUser.F_BreakAutoUseSkill();
+                    return false;
+                }
+            }
             if (pTarget != null && !pTarget.F_IsDead())
             {
-                float dis = UnityEngine.Vector2.Distance(pTarget.V_EntityPos.V_Grid, pUser.V_EntityPos.V_Grid);
+                float dis = F_GetGridDistance(pTarget, pUser);
                 if (dis > range)
                 {
                     pUser.V_WantNextUseSkill = pSkill;
                     pUser.V_RunToUseSkill = true;
                     // On arrival the queued skill is used (a later touch on the way replaces it), as the map's SkillMgr does: on the
                     // next tick, after the motor's stop, so that a target gone out of range is walked to again with its arrival.
+                    // A target that fell during the walk is replaced there, by the check above.
                     pUser.F_Move(pTarget.V_EntityPos.V_World, (int)range, delegate
                     {
                         Core.Timer.TimerHeap.AddTimer(0, 0, delegate
@@ -105,6 +127,7 @@
             pUser.F_ChangeToAttack(pSkill.q_attack_id, pSkill);
             CoolDownMgr.GetInstance().F_UseSkillToCoolDown(pSkill);
 
+            // Only an area skill comes this far with a fallen pTarget; it is left out here.
             List<EntityFightView> targets = new List<EntityFightView>();
             if (pTarget != null && !pTarget.F_IsDead())
             {
@@ -114,15 +137,12 @@
             if (pTarget == null || pSkill.q_area_shape > 0)
             {
                 float area = System.Math.Max(range, pSkill.q_circular_radius);
-                AllViewMgr all = BattleMgr.GetInstance().V_AllViewMgr;
-                List<long> ids = new List<long>(PlotObjMgr.GetInstance().V_DeadMonsterId);
-                for (int i = 0; i < ids.Count && all != null && all.V_PlotMonsterListView != null; i++)
-                {
-                    PlotMonsterView view;
-                    if (all.V_PlotMonsterListView.V_DicMonsterView.TryGetValue(ids[i], out view) && view != null && !targets.Contains(view)
-                        && UnityEngine.Vector2.Distance(view.V_EntityPos.V_Grid, pUser.V_EntityPos.V_Grid) <= area)
+                List<PlotMonsterView> monsters = F_GetMonstersInReach(pUser, area);
+                for (int i = 0; i < monsters.Count; i++)
+                {
+                    if (!targets.Contains(monsters[i]))
                     {
-                        targets.Add(view);
+                        targets.Add(monsters[i]);
                     }
                 }
             }
@@ -146,5 +166,61 @@
             pMonster.F_ChangeToAttack(pSkill != null ? pSkill.q_attack_id : string.Empty, pSkill);
             PlotObjMgr.GetInstance().F_Hurt(pTarget, F_GetDamage(pMonster.F_GetEntityFightModel(), pTarget.F_GetEntityFightModel(), pSkill));
         }
+
+        /// <summary>
+        /// Distance between two fighters in grid cells.
+        /// </summary>
+        private static float F_GetGridDistance(EntityFightView pFrom, EntityFightView pTo)
+        {
+            return UnityEngine.Vector2.Distance(pFrom.V_EntityPos.V_Grid, pTo.V_EntityPos.V_Grid);
+        }
+
+        /// <summary>
+        /// The plot monsters at most pReach cells away from pUser, in the order of their ids' list.
+        /// </summary>
+        private static List<PlotMonsterView> F_GetMonstersInReach(PlotPlayerView pUser, float pReach)
+        {
+            List<PlotMonsterView> result = new List<PlotMonsterView>();
+            AllViewMgr all = BattleMgr.GetInstance().V_AllViewMgr;
+            if (all == null || all.V_PlotMonsterListView == null)
+            {
+                return result;
+            }
+            List<long> ids = new List<long>(PlotObjMgr.GetInstance().V_DeadMonsterId);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                PlotMonsterView view;
+                if (all.V_PlotMonsterListView.V_DicMonsterView.TryGetValue(ids[i], out view) && view != null
+                    && F_GetGridDistance(view, pUser) <= pReach)
+                {
+                    result.Add(view);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The nearest plot monster still alive within pReach cells of pUser, null when there is none.
+        /// </summary>
+        private static PlotMonsterView F_GetNearestMonster(PlotPlayerView pUser, float pReach)
+        {
+            PlotMonsterView nearest = null;
+            float nearestDis = float.MaxValue;
+            List<PlotMonsterView> monsters = F_GetMonstersInReach(pUser, pReach);
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                if (monsters[i].F_IsDead())
+                {
+                    continue;
+                }
+                float dis = F_GetGridDistance(monsters[i], pUser);
+                if (dis < nearestDis)
+                {
+                    nearestDis = dis;
+                    nearest = monsters[i];
+                }
+            }
+            return nearest;
+        }
     }
 }
